Setting up a single-player race goes wrong without a usable explanation. With no current character, nothing is spawned and nothing is said. An unknown level, a lobby shorter than the free spawn points, or an AI character without a prefab ends setup in a bare exception, sometimes with half the racers already placed. Lobby players left without a spawn point vanish silently. Each case should put a message in the console saying what is missing and for which level, where one is known. Setup should carry on with the remaining racers where a race is still possible.

Race setup depends on several things that have to agree: a current character, a level that can be looked up, a lobby, a set of spawn points and a prefab for each AI character. The present lines assume that they do. When one is off, the result is either silence or an exception whose text says nothing about levels, lobbies or racers, and whoever is wiring up a scene has to work backwards from a stack trace.

The clearest weakness is in SpawnAi. The variable count indexes m_LobbyPlayers and moves on with each free spawn point, and the comment above it admits that the lobby must hold at least as many entries as there are unoccupied points. Nothing enforces that. The comment before the rebuild in Start says that an existing lobby is otherwise kept, so a short lobby can probably reach this loop from earlier play.

Take four free points and a lobby of two. Today the first two points get their racers, then the third asks for index 2 of a two-entry list and an ArgumentOutOfRangeException leaves SpawnAi. The header says that every TinyAI is sent ManagerInitialized last, after spawning, so that step is never reached and the AI racer already on the track is not told to begin. With the new check, count is 2 at the third point, which equals the lobby size. An error reports that only 2 lobby players exist for the free points, the loop ends normally, and the method returns so that the notification can follow.

I could pad a short lobby with more AI entries instead. That would change who races, and a kept lobby may be kept on purpose, so inventing opponents inside the spawn loop seems wrong. Stopping at the end of the lobby gives a smaller race and keeps the pairing of points and players as it is. I use break because every later free point would meet the same condition and would only repeat the message.

The missing AI prefab is a different case, since only one racer is affected. Today the result of GetAiPlayerPrefabFor goes straight into Instantiate, which throws on a null object and takes the rest of the grid with it. I hold the prefab in a local, and when it is null I log the character name, advance count and go on to the next point. Advancing count matters: without it the next point would try the same broken entry again. The skipped point stays unoccupied, which is true, and the remaining lobby entries keep the points they would have had. If the second of four entries has no prefab, entries one, three and four still land on free points one, three and four.

I leave the local player's prefab alone. A race without the person playing is not a race worth continuing, so the skip that suits an AI opponent does not suit that branch, and an exception there is still a fair stop.

The level lookup is used in two places that need different answers. When the lobby is rebuilt, the map name is needed to choose opponents, so without a level there is nothing sensible to build. I do the lookup first, log and return if it yields null, and only then clear the lobby. Today the clear comes first, so a failed lookup wipes the previous lobby before the failure shows itself. Whether the lookup really answers null for an unknown number still has to be checked; if it throws by itself, that exception passes through as before.

In SpawnAi the level only feeds the GameStats entry, and by then the racer is already instantiated. Dropping the entry and keeping the racer is the gentler result: rank, power and occupancy are still assigned. I report the missing level only when an entry would have been created, because a user name that already has stats never touches info today and should stay quiet. Code that later reads m_GameStats for such a racer will probably have to cope with an absent key, which is worth checking, but at present that race does not get through setup at all.

The silent cases get warnings, since they break nothing by themselves. The early return for an empty CurrentCharacterId now says so; I keep the level number out of that text so that this path does not start to depend on GameManager. After the loop, a lobby of four with three free points leaves count at 3, and a warning says that 1 of 4 lobby players has no free spawn point. A scene with no points at all is covered by the same comparison. After the early break count equals the lobby size, so the two messages never appear together.

Tests should pin down the two-entry lobby on four points: two racers, one error, and ManagerInitialized still delivered. A second should remove one AI prefab and check that the later entries keep their points and the skipped point stays free. A third should use an unknown level with a filled lobby and confirm that the lobby is unchanged after the rebuild is refused. A full lobby on a matching grid should log nothing.

@@ -3,7 +3,8 @@
  * inspector decision lists into shared MinMax bands and stops the player, ghost and AI layers from
  * colliding. Start gathers the scene's spawn points in starting-position order and fills the lobby
  * with the local player plus AI entries up to four when needed. It then instantiates one racer per
- * free spawn point and registers each with GameManager. Last, every TinyAI in the scene is sent
+ * free spawn point while the lobby lasts, and registers each with GameManager. An AI racer without a
+ * prefab is logged and left out. Last, every TinyAI in the scene is sent
  * ManagerInitialized, which must come after spawning so new racers are included.
  */
 using UnityEngine;
@@ -78,8 +79,10 @@
 
         // Without a current character, Start stops before spawn points are collected, so nothing
         // is spawned and no TinyAI is notified.
-        if (string.IsNullOrEmpty(PlayerProfile.CurrentCharacterId))
-             return;
+        if (string.IsNullOrEmpty(PlayerProfile.CurrentCharacterId)) {
+            Debug.LogWarning("AIManager: no current character is set, so no racers are spawned and no AI is started.");
+            return;
+        }
 
 
 		PopulateSpawnPoints ();
@@ -94,9 +97,16 @@
 				// 9, or whenever the lobby is empty. Otherwise the existing lobby is kept.
 				if((Tutorial.IsComplete && GameManager.Instance.m_CurrentGamePlayLevelNumber != 9) || GameManager.Instance.m_LobbyPlayers.Count <= 0) {
 
+					LevelInfo currentLevel = LevelManager.GetLevelInfoByLevelNumber(GameManager.Instance.m_CurrentGamePlayLevelNumber);
+
+					// The AI entries are chosen by map, so without a level there is no lobby to
+					// build. The old lobby is left as it was.
+					if (currentLevel == null) {
+						Debug.LogError(SetupMessage("no level info found, so the lobby cannot be filled and no racers are spawned."));
+						return;
+					}
+
 					GameManager.Instance.m_LobbyPlayers.Clear();
-
-					LevelInfo currentLevel = LevelManager.GetLevelInfoByLevelNumber(GameManager.Instance.m_CurrentGamePlayLevelNumber);
 
                     // The local player goes first, so SpawnAi puts it on the free spawn point with
                     // the lowest starting position.
@@ -196,20 +206,35 @@
 	private void SpawnAi(){
 
 					
-		// count indexes the lobby and advances only on free points, so the lobby must hold at
-		// least as many entries as there are unoccupied spawn points.
+		// count indexes the lobby and advances only on free points. Free points beyond the end of
+		// the lobby stay empty, which gives a smaller race.
 		int count = 0;
 
 	//	Spawn a player based on if the spawn point has been registered as occupied
 
 		foreach (LevelSpawnPoint spawn in m_SpawnPointsList) {
 			if (!spawn.m_bIsOccupied) {
+				if (count >= GameManager.Instance.m_LobbyPlayers.Count) {
+					Debug.LogError(SetupMessage("the lobby holds only " + count + " players, so the remaining free spawn points stay empty."));
+					break;
+				}
+
 				PlayerInfo playerInfo = GameManager.Instance.m_LobbyPlayers [count];
 				
 				GameObject go = null;
 				
 				if (playerInfo.isAIPlayer) {
-					go = Instantiate(GetAiPlayerPrefabFor(playerInfo), spawn.transform.position, Quaternion.identity) as GameObject;
+					GameObject aiPrefab = GetAiPlayerPrefabFor(playerInfo);
+
+					// Only this racer is left out. count still advances, so the later lobby
+					// players keep their spawn points.
+					if (aiPrefab == null) {
+						Debug.LogError(SetupMessage("no prefab found for AI character '" + playerInfo.m_sCharacterName + "', so this racer is left out."));
+						count++;
+						continue;
+					}
+
+					go = Instantiate(aiPrefab, spawn.transform.position, Quaternion.identity) as GameObject;
 					GameManager.Instance.RegisterGhost(go);
 				} else {
 					// The local player's lobby index, for example 0 when it was added first.
@@ -237,7 +262,11 @@
 
 				// Stats are keyed by user name, so a name that already has an entry keeps the
 				// earlier one.
-				if (!GameManager.Instance.m_GameStats.ContainsKey(playerInfo.m_sUserName)) {
+				bool needsStats = !GameManager.Instance.m_GameStats.ContainsKey(playerInfo.m_sUserName);
+
+				if (needsStats && info == null) {
+					Debug.LogError(SetupMessage("no level info found, so '" + playerInfo.m_sUserName + "' races without stats."));
+				} else if (needsStats) {
 					GameManager.Instance.m_GameStats.Add( playerInfo.m_sUserName, 
                                                          new GameStats(GameManager.Instance.m_LastPlayerRoomName)
                                                              {
@@ -273,7 +302,19 @@
 
 		}//	foreach spawn point whether it is ai or player
 
+		int lobbySize = GameManager.Instance.m_LobbyPlayers.Count;
+
+		if (count < lobbySize) {
+			Debug.LogWarning(SetupMessage("no free spawn point for " + (lobbySize - count) + " of " + lobbySize + " lobby players."));
+		}
+
 	}//	SpawnAi
+
+
+	//	Puts the level number in front of a setup problem, so the console tells which level to look at
+	private string SetupMessage(string problem) {
+		return "AIManager: level " + GameManager.Instance.m_CurrentGamePlayLevelNumber + ": " + problem;
+	}
 
 	
 	// return appropriate data
